A story action whose result popup cannot be shown fails halfway through. If no QuestManager exists, or it has no overlay, activating the action throws after its logic has already run, so the quest never learns whether it succeeded and the player may pay for a turn-in that does not complete. If the overlay spawns nothing, the success hook is handed a null popup. The popup should only report an outcome, never decide it: activation should still return its normal result, skip the success hook when there is no popup, and leave a warning saying why nothing appeared.

ActivateAction runs ActionLogic first and only then deals with popups. When the logic refuses, it shows the failure popup if one is assigned and returns false. When the logic accepts, it spawns the success popup if one is assigned, passes the instance to OnActionSuccess and returns true. Both paths go through InstantiateEventPrefab, which is a single chained call: QuestManager.Instance.OverlayController.InstanceEventPrefab(prefab). Its own comment admits that a manager with an overlay is expected and that nothing is checked.

The trouble is the order. By the time the success popup is requested, the action's effect has probably been applied, since ActionLogic is where the effect lives. If the manager or its overlay is missing, the chained call throws a null reference and return true is never reached. StoryQuest tests the result of ActivateAction on its completed action, and later calls OnQuestCompleted on that same action. An exception in between most likely means that an action such as the item-consuming one takes its price and the quest stays open. A second press would then run the logic again.

There is a quieter variant. If the overlay exists but InstanceEventPrefab gives back null, that null goes straight into OnActionSuccess. The summary on ActivateAction promises that the hook runs only when a success popup was spawned, so the present code breaks its own contract here. An override that fills in the popup would probably dereference the argument and throw, with the same lost result as before.

I want the outcome settled by ActionLogic alone, with the popup as a report on top. The natural place for the checks is InstantiateEventPrefab, because both outcomes use it. It looks at the manager, then at the overlay, then at what the overlay returned, and answers null whenever there is nothing to show. ActivateAction then needs only one extra condition, around the hook. The failure path ignores the returned instance, so it becomes safe without any new condition of its own.

I considered testing for the overlay before ActionLogic and refusing the action when it is absent. That would avoid a half-finished turn-in, but it would let a missing piece of presentation block quest progress, and it would report a refusal the logic never made. Catching exceptions around the popup call is worse: it would also swallow genuine faults inside the overlay or in an override of the hook. Explicit null checks cover exactly the states I mean to tolerate and let everything else surface as it does now.

Take an action whose logic returns true, with a success prefab assigned and QuestManager.Instance null. Under the present lines the logic runs, the popup call throws a NullReferenceException and the caller gets no value. Under the new lines the logic runs once, InstantiateEventPrefab warns that there is no QuestManager and returns null, OnActionSuccess is skipped, and ActivateAction returns true. With logic that returns false and a failure prefab assigned, the same missing manager throws today and yields false afterwards.

Now take a working manager and overlay where InstanceEventPrefab returns null for the success prefab. Today OnActionSuccess receives null, and whether true comes back depends on how the override copes. Afterwards the hook is not called, the warning says that the overlay spawned nothing, and the result is true. When the overlay does return an instance, the hook gets that instance and the result is true, exactly as now.

Silence would be wrong, because a missing overlay is still a setup mistake that the exception used to reveal. Each skipped popup therefore logs a warning with the prefab, the action's type and the reason, and passes the component as context so it can be located in the editor. I put the prefab into the message by concatenation instead of reading its name, so a null prefab handed in by a subclass cannot make the warning itself throw. Unassigned popup prefabs stay silent, since ActivateAction skips them before asking for anything.

InstantiateEventPrefab is protected, so a subclass may call it directly. Its signature stays, and with a working overlay it returns the same instance, but a subclass could now receive null where it used to get an exception. I document that on the method, and direct callers in subclasses still have to be checked for using the result blindly. OnActionSuccess deserves a comment too: anything that must happen on every success belongs in ActionLogic, because the hook depends on a popup existing.

A test can use a small subclass with a fixed logic result and a counter in the hook. It should pin down true and a count of zero with no manager, the same with a manager lacking an overlay, and false for refused logic with a failure prefab in both setups. An overlay that returns null should give true and zero calls. A working overlay should give true and exactly one call carrying the spawned instance, which guards the ordinary path.

@@ -17,11 +17,17 @@
         protected abstract bool ActionLogic();
         public abstract bool ActionRequirementsMeet();
 
+        /// <summary>
+        /// Runs once the success popup has been spawned, with that popup, which is never null. It is
+        /// skipped when no popup could be shown, so anything that must happen on every success
+        /// belongs in ActionLogic.
+        /// </summary>
         protected virtual void OnActionSuccess(GameObject successPrefabInstance)
         {
         }
 
         /// <summary>
+        /// The result is decided by the logic alone; a popup that cannot be shown never changes it.
         /// The failure popup shows only when the logic refuses; the success hook runs only when a
         /// success popup was spawned.
         /// </summary>
@@ -29,6 +35,7 @@
         {
             if (!ActionLogic())
             {
+                // The refusal stands even if its popup cannot be shown.
                 if (_failurePopupPrefab != null)
                 {
                     InstantiateEventPrefab(_failurePopupPrefab);
@@ -37,19 +44,54 @@
                 return false;
             }
 
+            // The logic has already run, so from here on the action counts as done,
+            // with or without a popup to report it.
             if (_successPopupPrefab != null)
             {
                 GameObject popupInstance = InstantiateEventPrefab(_successPopupPrefab);
-                OnActionSuccess(popupInstance);
+                if (popupInstance != null)
+                {
+                    OnActionSuccess(popupInstance);
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows a popup on the quest overlay. Returns null, after a warning, when there is no
+        /// QuestManager, when it has no overlay, or when the overlay spawned nothing.
+        /// </summary>
         protected GameObject InstantiateEventPrefab(GameObject prefab)
         {
-            // Expects a QuestManager with an overlay to exist; no null check is made here.
-            return QuestManager.Instance.OverlayController.InstanceEventPrefab(prefab);
+            var questManager = QuestManager.Instance;
+            if (questManager == null)
+            {
+                WarnPopupSkipped(prefab, "there is no QuestManager");
+                return null;
+            }
+
+            var overlayController = questManager.OverlayController;
+            if (overlayController == null)
+            {
+                WarnPopupSkipped(prefab, "the QuestManager has no overlay");
+                return null;
+            }
+
+            GameObject popupInstance = overlayController.InstanceEventPrefab(prefab);
+            if (popupInstance == null)
+            {
+                WarnPopupSkipped(prefab, "the overlay spawned nothing");
+            }
+
+            return popupInstance;
+        }
+
+        private void WarnPopupSkipped(GameObject prefab, string reason)
+        {
+            Debug.LogWarning(
+                "Popup '" + prefab + "' of " + GetType().Name + " was not shown: " + reason + ".",
+                this);
         }
 
         public virtual int GetAmountValue()
